When a special offer expires or is bought, a new one is blocked for 48 hours, but the player has no way to see how long that wait is. The controller only keeps a countdown for a running offer. Please make the remaining wait available: other scripts should be able to read it next to `timeTillEnd`, and an optional text label on the controller should show it as hours, minutes and seconds, refreshed every second. With no wait pending, the value is zero and the label is empty. When offers start, end or are blocked must not change.

The controller already has one countdown. `timeTillEnd` is a public TimeSpan that `TimerTick` lowers by `secondsTimeSpan` on each call, and it describes a running offer. Nothing comparable exists for the period afterwards. The ban is written as a string under `specialOfferBanPrefsKey`, and that key name sits in a private field, so another script that wants to show the wait has no public value to read.

The two places where an offer ends during play make the gap plain. When the countdown runs out, `TimerTick` clears the active flag, deletes the start key and stores the current time plus 48 hours. `SpecialOfferPurchased` stores the same thing. In both cases the end of the wait is known exactly at that moment, yet it goes straight into PlayerPrefs and no field remembers it.

Take a purchase when the shifted clock reads noon on the first of a month. Under the present lines the ban string encodes noon on the third, and that is the whole effect as far as the wait is concerned. Under the new lines the same string is stored, and then `timeTillNextOffer` becomes 48 hours, or a hair less because the clock is read a second time. The label shows 48:00:00, or 47:59:59 once that hair counts.

I want the stored ban to stay the only source of truth. `NextOfferSetTime` therefore reads the key back rather than taking an end time as an argument. That way it does not matter who wrote the ban or when, and a ban left over from an earlier session is picked up in the same way as one written a moment ago. The stored format is untouched, so existing saves work without any conversion.

The remaining question is where to call it from. `CheckSpecialEvent` splits on `outside` and, according to its summary, may re-evaluate an offer, consult the ban or start fresh. Adding a call to each outcome would be easy to get wrong later, when someone adds another. I prefer to keep `CheckSpecialEvent` as the name its callers use, move the decision body under `UpdateOfferState`, and refresh the wait once after it returns. An early return inside the body then cannot skip the refresh.

That placement also covers the case where an offer starts because the ban has lapsed. The ban key is probably deleted on that path, since a start and a ban are meant to exclude each other. With the key gone, `NextOfferSetTime` cancels any tick still scheduled, sets the value to zero and empties the label. I do not need a separate clearing step next to the code that starts an offer.

For the ticking itself I could copy `TimerTick` and subtract a second each time. For a wait of two days I think that is the weaker choice. Repeating invokes probably do not run while the application is suspended, so a subtracting counter would show too long a wait after the player comes back. `NextOfferTick` instead subtracts the current time from the remembered `nextOfferTime`, so the next tick after a pause lands on the right figure.

This relies on `GetCurrentTime` moving forward between calls. It probably does, because the ban is already measured against it, but it is worth checking in the time controller. The other cost is that the clock is now consulted every second during a ban. `TimerTick` already calls it when an offer expires, so the dependency is not new, only more frequent.

The first tick is scheduled one second after the refresh, not at zero as for `TimerTick`. `NextOfferSetTime` has already displayed the exact value, so an immediate tick would only repeat it. Cancelling `NextOfferTick` at the top matters for the same reason that the offer timer is cancelled before it is restarted. `CheckSpecialEventFromOutside` is called from the main scene flow, so repeated checks must not stack ticks.

A stored ban can already be over when it is read. Suppose its end lies eight hours before the current time. The subtraction gives minus eight hours, which would be nonsense on screen. `ShowTimeTillNextOffer` clamps it to zero, the label is emptied, and since the value is not above zero no tick is scheduled. The key itself is left alone, because removing it belongs to the code that decides whether a new offer may start.

A missing key is handled together with unreadable text. `long.TryParse` on an empty fallback fails, and that leads to the same zero and empty label. I choose it over `Convert.ToInt64` because this refresh follows every check, including the ones that presumably never looked at the ban before. Showing a wait should not become a new reason for such a check to throw on a non-numeric value.

Formatting needs a little care. The default text of a TimeSpan switches to days past 24 hours, so a wait of 36 and a half hours would read 1.12:30:00, which is awkward in a label. Using whole `TotalHours` with the minutes and seconds gives 36:30:00. Fractions of a second are cut off, so the label can read 00:00:00 during the last second, before the next tick empties it and stops the repetition.

The label has to be optional. One lobby scene builds the controller from code and a test puts it on a bare object, so neither can be assumed to supply a Text. With `nextOfferText` left null the method still sets `timeTillNextOffer` and returns. Until the first completed check or purchase nothing writes to an assigned label, so whatever the scene gives it stays for that short time. Reaching zero does not start an offer or touch `Constants.specialOfferActive`, so the display has no say in the rules.

Tests should pin down four things. After a purchase the value lies between 47.9 and 48 hours, and an assigned label is not empty. After a fresh start the value is zero while `timeTillEnd` stays between 23.9 and 24 hours, as the existing bonus test expects. A stored ban that ended earlier gives zero, not a negative span. A stored ban with 36 and a half hours left gives a label starting with 36, or one second below that figure, and not a day count.

@@ -5,7 +5,8 @@
  * shifted clock from GetCurrentTime and writes the result to the static
  * Constants.specialOfferActive flag that ShopSectionController reads. While an offer runs,
  * IsActiveSetTime seeds a countdown that TimerTick lowers once per second. Expiry or purchase
- * deletes the start key and writes a 48-hour ban.
+ * deletes the start key and writes a 48-hour ban. While a ban runs, NextOfferTick refreshes the
+ * time left until it ends, for other scripts and for an optional label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
     /// </summary>
     public TimeSpan timeTillEnd;
     TimeSpan secondsTimeSpan;
+
+    /// <summary>
+    /// Time left until the stored ban ends, or zero when there is nothing to wait for. Unlike
+    /// timeTillEnd it is computed again from the clock on every tick.
+    /// </summary>
+    [NonSerialized]
+    public TimeSpan timeTillNextOffer;
+    DateTime nextOfferTime;
+
+    /// <summary>
+    /// Optional label for timeTillNextOffer; it is empty while there is nothing to wait for.
+    /// </summary>
+    public Text nextOfferText;
 
     string specialOfferStartPrefsKey = "specialOfferStartPrefsKey";
     string specialOfferBanPrefsKey = "specialOfferBanPrefsKey";
@@ -100,6 +114,18 @@
     /// outside true, a missing start key leads to the ban check or a fresh start.
     /// </summary>
     void CheckSpecialEvent(bool outside)
+    {
+        UpdateOfferState(outside);
+
+        // Refreshed here, after the offer state is settled, so that no branch or early return in
+        // UpdateOfferState can leave an outdated waiting time behind.
+        NextOfferSetTime();
+    }
+
+    /// <summary>
+    /// Decides whether an offer is running and updates the stored keys and the active flag.
+    /// </summary>
+    void UpdateOfferState(bool outside)
     {
         if (!outside)
         {
@@ -216,6 +242,66 @@
         InvokeRepeating( "TimerTick", 0f, 1f );
     }
 
+    /// <summary>
+    /// Reads the stored ban and starts the waiting countdown if the ban has not ended yet.
+    /// </summary>
+    void NextOfferSetTime ()
+    {
+        // Cancelling first keeps repeated checks from stacking ticks.
+        CancelInvoke("NextOfferTick");
+
+        long endTimeBanBinary;
+        // A missing key gives empty text, which does not parse, so it counts as no ban.
+        if (!long.TryParse(PlayerPrefs.GetString(specialOfferBanPrefsKey, string.Empty), out endTimeBanBinary))
+        {
+            ShowTimeTillNextOffer(TimeSpan.Zero);
+            return;
+        }
+
+        nextOfferTime = DateTime.FromBinary(endTimeBanBinary);
+        ShowTimeTillNextOffer(nextOfferTime.Subtract(GetCurrentTime()));
+
+        if (timeTillNextOffer > TimeSpan.Zero)
+        {
+            InvokeRepeating("NextOfferTick", 1f, 1f);
+        }
+    }
+
+    void NextOfferTick ()
+    {
+        // Reading the clock keeps the wait correct even if ticks were missed during a pause.
+        ShowTimeTillNextOffer(nextOfferTime.Subtract(GetCurrentTime()));
+
+        // The end of the wait only stops the display; a new offer still starts through
+        // CheckSpecialEventFromOutside.
+        if (timeTillNextOffer <= TimeSpan.Zero)
+        {
+            CancelInvoke("NextOfferTick");
+        }
+    }
+
+    void ShowTimeTillNextOffer (TimeSpan timeLeft)
+    {
+        // A stored ban may already lie in the past, which must not show as a negative time.
+        timeTillNextOffer = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+
+        if (nextOfferText == null)
+        {
+            return;
+        }
+
+        if (timeTillNextOffer > TimeSpan.Zero)
+        {
+            // Hours are counted past one day, for example 36:30:00 rather than 1.12:30:00.
+            nextOfferText.text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)timeTillNextOffer.TotalHours, timeTillNextOffer.Minutes, timeTillNextOffer.Seconds);
+        }
+        else
+        {
+            nextOfferText.text = string.Empty;
+        }
+    }
+
     void TimerTick ()
     {
         timeTillEnd = timeTillEnd.Subtract(secondsTimeSpan);
@@ -230,6 +316,8 @@
             // Here the ban runs 48 hours from when the countdown reaches zero, not from the stored
             // end.
             PlayerPrefs.SetString(specialOfferBanPrefsKey, GetCurrentTime().AddHours(48).ToBinary().ToString());
+            // The ban key is read back here, so it is written first.
+            NextOfferSetTime();
         }
     }
 
@@ -245,5 +333,7 @@
         // A purchase ends the offer immediately and blocks a new one for 48 hours on the shifted
         // clock.
         PlayerPrefs.SetString(specialOfferBanPrefsKey, GetCurrentTime().AddHours(48).ToBinary().ToString());
+        // The wait for the next offer starts showing at once, without another check.
+        NextOfferSetTime();
     }
 }
